The rarity list in the gacha popup can only be filled correctly once. Filling it a second time leaves the old blocks on screen, reuses a first block that already holds the previous cards, and after an empty table the list never comes back. We want CreateObj to be callable repeatedly, so that what is shown depends only on the latest table, including a return to the empty state with the title text as it was before any list was built. A first fill should look as it does today, and a table missing a rarity must not disturb the list already shown.

CreateObj treats the scene's block, _rareObjOrigin, as two things at once. It is the source that NGUITools.AddChild copies from, and it is also the block displayed for the first rarity. That works for a single fill, because every copy is taken before any block is filled. The comment in the copying loop says as much: the copies must not pick up the plates that are added to the template later.

On a second call that ordering no longer protects anything, because the template was already filled by the first. Suppose the first table has two SSR cards and three R cards. The template becomes the SSR block at 0, and one copy becomes the R block at -180, since the step is two times -40 minus 100. Now a second table arrives with one SR card and one N card. The template, still carrying two SSR plates, becomes the SR block, and the copy made for N starts with those same plates.

The earlier R block is also still there. _rareObjs is simply overwritten with a new array, so nothing hides or destroys the old copy at -180, while the new N block is placed at -140. The two overlap, and the class has lost its only reference to the older one.

The empty case has its own trouble. With no cards, the present code deactivates the template and returns. Nothing activates it again, so a later table with cards fills a hidden first block, and the copies taken from it are probably hidden as well. Going the other way, from a filled table to an empty one, hides only the template and leaves the copies and the title on screen.

The cause behind all of this is the double role, so I separate the two. The template becomes purely a source: it is hidden on every call and never filled, and each rarity, the first included, gets its own copy. Since a hidden object yields a hidden copy, each copy is activated explicitly once it is made. With that, a second call starts from exactly the same clean block as the first.

I consider keeping the template as the first block and emptying it before reuse. That would need knowledge of which plates the block's own CreateObj adds and how to take them away, which is that class's business and not this one's. Another route is to make a spare clean copy on the first call and keep it aside, but that only adds a second template next to one that already serves the purpose.

Removing the previous list goes into a small private method, ClearObjs, which does nothing when no list has been built. It deactivates each old block before calling Destroy, because Destroy takes effect only at the end of the frame and the old and new blocks would otherwise be active together until then. It then sets _rareObjs back to null, so clearing twice in a row is harmless.

The title needs care too. Today an empty first table leaves the label with whatever text it already has, and that should stay so. I therefore remember the label's text just before setting the Gacha0054 text, and ClearObjs puts it back. An empty table after a filled one then ends in the same state as an empty table on its own, where blanking the label would create a third state that does not exist now.

The position of the clearing matters. The four rarity lookups run first and throw if a key is missing from the dictionary. I clear only after them, so a bad table fails as it does now and the list already on screen survives. In the example above, the second call destroys the SSR and R copies and makes two fresh ones: SR at 0 with one card and N at -140 with one card, with no leftover plates.

Callers keep the same signature, and the popup's manager passes its card table just as before. One difference could be noticed: the first block is no longer the scene object itself but a copy under the same parent. AddChild probably resets the local scale and rotation of what it creates, so it has to be checked that the template uses unit scale in the scene. The other rarities already go through that path, so any mismatch would make the first block agree with the rest.

A test should fill the list with SSR and R, then with SR and N, and after the end of the frame expect exactly two active blocks at 0 and -140, each holding only its own card. It should also go from filled to empty and expect no active block and the earlier title text, then from empty to filled and expect visible blocks. A last case passes a dictionary without the N key after a good fill and expects the exception with the old list still in place.

@@ -1,8 +1,8 @@
 /*
  * Lays out one block for each rarity that has at least one card, ordered SSR, SR, R, N. The
- * scene's template block is used for the first rarity, and copies are added under the same parent
- * for the others. Each block is filled by its own CreateObj and stacked downward by an offset that
- * grows with its card count.
+ * scene's template block is hidden and never filled; every block shown is a copy of it, added under
+ * the same parent. Each copy is filled by its own CreateObj and stacked downward by an offset that
+ * grows with its card count. Calling CreateObj again removes the earlier copies and starts afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,17 +25,26 @@
 
 
 		/// <summary>
-		/// レアリティごとのリストを表示するオブジェクト
+		/// レアリティごとのリストを表示するオブジェクトのコピー元（これ自体には中身を入れず、非表示にする）
 		/// </summary>
 		[SerializeField]
 		private GachaSelectPopupAddRasioInfoRareObj _rareObjOrigin = null;
 
 		#endregion
 
+		/// <summary>
+		/// 表示中のレアリティごとのオブジェクト（リストがないときはnull）
+		/// </summary>
 		private GachaSelectPopupAddRasioInfoRareObj[] _rareObjs = null;
 
 		/// <summary>
+		/// リスト作成前のタイトルのテキスト（リストを消すときに戻す）
+		/// </summary>
+		private string _titleBeforeCreate = null;
+
+		/// <summary>
 		/// オブジェクト作成
+		/// 再度呼ぶと、前回のリストを消して作り直す
 		/// </summary>
 		public void CreateObj(Dictionary<GachaSelectDefine.eGachaRareType, List<MasterCardData.CardData>> _cardDataTables)
 		{
@@ -49,15 +58,21 @@
 			if( _cardDataTables[GachaSelectDefine.eGachaRareType.N].Count > 0 ){ _cardtable.Add(GachaSelectDefine.eGachaRareType.N); }
 
 
-			// When no rarity has cards, the template is hidden and the title is left unset.
+			// All four keys have been read by now, so a missing one throws before the shown list is touched.
+			ClearObjs();
+
+			// The template is only copied from, so it is hidden whether or not there are cards.
+			_rareObjOrigin.gameObject.SetActive(false);
+
+			// When no rarity has cards, the title keeps the text it had before any list was built.
 			if(_cardtable.Count == 0)
 			{
-				_rareObjOrigin.gameObject.SetActive(false);
 				return;
 			}
 
 
 			// 登場アイドル
+			_titleBeforeCreate = _title.text;
 			_title.text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Gacha0054);
 
 			//---
@@ -66,17 +81,12 @@
 			// コピーです。
 			for(int i = 0; i < _cardtable.Count; i++)
 			{
-				if(i == 0)
-				{
-					// Every copy is made in this first loop, before any block is filled, so the
-					// copies take the unfilled template and none of the plates added to it later.
-					_rareObjs[i] = _rareObjOrigin;
-				}
-				else
-				{
-					GameObject child = NGUITools.AddChild(this._rareObjOrigin.transform.parent.gameObject, this._rareObjOrigin.gameObject);
-					_rareObjs[i] = child.GetComponent<GachaSelectPopupAddRasioInfoRareObj>();
-				}
+				// The template itself is never filled, so every call copies it without any plates.
+				GameObject child = NGUITools.AddChild(this._rareObjOrigin.transform.parent.gameObject, this._rareObjOrigin.gameObject);
+				_rareObjs[i] = child.GetComponent<GachaSelectPopupAddRasioInfoRareObj>();
+
+				// The template is hidden, and a copy of it starts hidden too.
+				child.SetActive(true);
 			}
 
 			int nextObjPos = 0;
@@ -95,5 +105,23 @@
 
 		}
 
+		/// <summary>
+		/// 前回作成したリストを消し、タイトルを作成前に戻す
+		/// </summary>
+		private void ClearObjs()
+		{
+			if(_rareObjs == null){ return; }
+
+			for(int i = 0; i < _rareObjs.Length; i++)
+			{
+				// Destroy takes effect at the end of the frame, so the old block is hidden right away.
+				_rareObjs[i].gameObject.SetActive(false);
+				Destroy(_rareObjs[i].gameObject);
+			}
+
+			_rareObjs = null;
+			_title.text = _titleBeforeCreate;
+		}
+
 	}
 }
